The chart area and chart series bevel rules are two hand-kept copies of the same registration, differing only in the context element and the wording. A change to the format codes, status or bevel elements has to be made twice, and a miss would leave the two reporting differently. Define the bevel rule once for both, keeping every label, message, format code and trigger as it is today.

Both places build a composite in the same way. They call createCompositeFeature with the same string for both arguments, then give the composite UNSUPPORTED for codes 2 and 3 with a message. Finally they attach a:bevelT and a:bevelB as context triggers. Only two things really vary: the context element, c:chartSpace or c:ser, and the label, "Chart Area Bevel Effect" or "Chart Series Bevel Effect". The label is spelled out three times in each copy, because the message is just the label followed by " is not supported". Nothing ties the copies together, so supporting bevels for code 3, say, could easily be done in one and forgotten in the other.

I want one private method that takes the context element and the label and does the whole registration. The message can be derived from the label, since both existing texts follow the same pattern exactly. Passing the message separately would bring back the repetition and allow a label and its message to disagree. The codes and the two trigger elements stay inside the method, because both callers use the same ones and that shared choice is what should live in a single place.

Another option is a single composite with triggers for both contexts, but that would change results: area and series bevels would then report under one label. The comment above the series rule says they are meant to be separate, so each call must still create its own composite. A more general helper for any composite, taking a status, codes and a trigger list, would mostly restate the calls it wraps, so I keep this one specific to chart bevels.

For the area case, the present lines register "Chart Area Bevel Effect" with the message "Chart Area Bevel Effect is not supported", triggered by a:bevelT or a:bevelB within c:chartSpace. Calling the new method with "c:chartSpace" and "Chart Area Bevel Effect" passes the same strings, status and codes in the same order. With "c:ser" and "Chart Series Bevel Effect", the message becomes "Chart Series Bevel Effect is not supported", again character for character what is there now. Each call still allocates its own code array, so the composites share no mutable state.

The calls sit exactly where the old blocks were, so registration order does not move, which matters if the map is order-sensitive. The remark that either bevel element triggers the composite now belongs with the shared method, while the remark about separate labels stays at the series call. Callers construct WordFeatureSupport with no arguments and are unaffected, as the new method is private. A test should pin both labels and full messages for codes 2 and 3, with a:bevelT and a:bevelB each tried alone in both contexts. That would catch a swapped context or a slip in the joined message text.

@@ -784,15 +784,7 @@
 				2,
 				3
 			});
-			FeatureSupport.CompositeFeature compositeFeature = createCompositeFeature("Chart Area Bevel Effect", "Chart Area Bevel Effect");
-			setCompositeFeatureSupport(compositeFeature, FeatureSupportResult.SupportStatus.UNSUPPORTED, "Chart Area Bevel Effect is not supported", new int[]
-			{
-				2,
-				3
-			});
-			// Either bevel element within c:chartSpace triggers the composite.
-			addContextCompositeFeatureTrigger(compositeFeature, "c:chartSpace", "a:bevelT");
-			addContextCompositeFeatureTrigger(compositeFeature, "c:chartSpace", "a:bevelB");
+			addChartBevelSupport("c:chartSpace", "Chart Area Bevel Effect");
 		}
 
 		/// <summary>
@@ -827,14 +819,25 @@
 			});
 			// This composite is separate from the chart area bevel composite, so series bevels and
 			// area bevels report under different labels.
-			FeatureSupport.CompositeFeature compositeFeature = createCompositeFeature("Chart Series Bevel Effect", "Chart Series Bevel Effect");
-			setCompositeFeatureSupport(compositeFeature, FeatureSupportResult.SupportStatus.UNSUPPORTED, "Chart Series Bevel Effect is not supported", new int[]
-			{
-				2,
-				3
-			});
-			addContextCompositeFeatureTrigger(compositeFeature, "c:ser", "a:bevelT");
-			addContextCompositeFeatureTrigger(compositeFeature, "c:ser", "a:bevelB");
+			addChartBevelSupport("c:ser", "Chart Series Bevel Effect");
+		}
+
+		/// <summary>
+		/// Registers one bevel composite for the given chart context, unsupported for codes 2 and 3.
+		/// The message shown to users is built from the label.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addChartBevelSupport(string contextElement, string label)
+		{
+			FeatureSupport.CompositeFeature compositeFeature = createCompositeFeature(label, label);
+			setCompositeFeatureSupport(compositeFeature, FeatureSupportResult.SupportStatus.UNSUPPORTED, label + " is not supported", new int[]
+			{
+				2,
+				3
+			});
+			// Either bevel element within the context element triggers the composite.
+			addContextCompositeFeatureTrigger(compositeFeature, contextElement, "a:bevelT");
+			addContextCompositeFeatureTrigger(compositeFeature, contextElement, "a:bevelB");
 		}
 
 		/// <summary>
